The admin settings page keeps two copies of each toggle, and they drift apart. Flipping a switch writes the new value to the stored settings but leaves the view model's own property unchanged. Anything bound to that property, or to a value worked out from it, then shows stale state. A command parameter that is not a Switch crashes the command. The reset button can also be tapped again while a reset is still running. The view model should be the single place where a toggle changes and is saved, and a reset should run one at a time.

The view model exposes three bool properties, UseMotionSensor, UseNotifyDebug and UseLiveAndBluet. Their setters only call SetProperty, so assigning them changes nothing outside the view model. The three switch commands take a different route: each casts its parameter to Switch, writes IsToggled straight into AppSettingsService and calls SaveSettings. The view model's property is never touched. The header comment says this outright ("without changing the view model's own properties"). That is the root of the drift. After a toggle the stored setting is correct but the property keeps its old value. Any binding that reads the property, and any later logic in the view model that reads it, sees the old value until the next reset reloads everything.

Take a Switch toggled from off to on while UseMotionSensor is false. Today AppSettingsService.UseMotionSensor becomes true and is saved, but UseMotionSensor stays false and no PropertyChanged fires. The view model says false and the stored setting says true. With my change the command sets UseMotionSensor to true. SetProperty raises PropertyChanged, and the setter writes true to AppSettingsService and saves. Both copies say true.

I want persistence to live in the property setters and not in the commands. That makes the property the one place a toggle changes. A two-way IsToggled binding then stores the value with no command at all. The commands shrink to "read the toggled value, assign the property". I considered the opposite fix, where each command also assigns the property after saving. That keeps two write paths, and a two-way binding alone would still never save. Putting the save in the setter covers both callers with one piece of logic.

That creates a loading problem. LoadSettings assigns all three properties from AppSettingsService, both in the constructor and after a reset. If the setters save on every change, loading would write each value straight back to the store it came from and call SaveSettings up to three times for nothing. I add an _isLoading flag that LoadSettings sets inside a try/finally. The setters skip storing while it is set. SetProperty in the toolkit's ObservableObject returns whether the value actually changed. I rely on that, so assigning the same value again neither raises PropertyChanged nor saves.

The switch commands currently do `(objParam as Switch).IsToggled`. Any other parameter gives a NullReferenceException: a missing CommandParameter, a bound bool, a test passing a plain value. I route all three through one small helper that pattern-matches the parameter. A Switch yields its IsToggled, a bool yields itself, and anything else is ignored. Passing the Switch itself, which is how the page probably wires these commands today, keeps working. The constructor call under uses, `new AdminSettingsViewModel()`, is unaffected, and every public property and command keeps its name and type.

One behaviour shifts on purpose. If the page binds IsToggled two-way and also fires the command, the binding sets the property first, and the setter stores and saves. When the command runs, the property already holds the toggled value, so nothing is written twice. The old code always saved from the command, and a two-way binding on top of that never saved at all. Now exactly one save happens per real change.

The reset handler is async void. It calls ResetData, awaits LoadSettings and then copies the values back. Nothing stops a second tap while the await is pending, so two resets and two loads can interleave. I add an IsResetting property and give Reset_Button_Command a CanExecute of not resetting. When IsResetting changes I call ChangeCanExecute, so a button bound to the command greys out. I also check the flag at the top of the handler, because CanExecute is advisory for callers that invoke Execute directly. The flag is cleared in a finally block, so a failing load does not leave the button disabled forever. If the load throws, the exception still escapes the async void handler exactly as it does now; the order of ResetData, LoadSettings and the property copy is kept. Two quick taps used to mean two resets; now the second is ignored until the first finishes.

The header comment and the summary on the switch commands both describe the old split behaviour, so I rewrite them to match. IsResetting is public with a private setter, so the page can bind an activity indicator to it if wanted. Nothing is required to.

Tests should pin down several cases. Executing Switch_MotionCommand with a toggled Switch sets UseMotionSensor and raises PropertyChanged for it. Executing it with true or false works the same way. Executing it with null or an unrelated object changes nothing and does not throw. Assigning the same value twice saves only once. Constructing the view model does not call SaveSettings. Reset_Button_Command.CanExecute is false while a reset is in flight and true again after it completes or fails.

@@ -1,8 +1,9 @@
 /*
  * Backs an admin settings page with three toggles. The properties are copied from
- * AppSettingsService at construction and after a reset. Each switch command writes the toggled
- * Switch's value straight to AppSettingsService and saves, without changing the view model's own
- * properties. Each command is created on first read and reused.
+ * AppSettingsService at construction and after a reset. Setting a property stores the new value in
+ * AppSettingsService and saves it; each switch command just sets the matching property from the
+ * toggled Switch (or a bool). Only one reset runs at a time. Each command is created on first
+ * read and reused.
  */
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -22,14 +23,51 @@
         Command _switch_NotifyDebugCommand;
         Command _switch_LiveAndBlue_Command;
         Command _reset_Button_Command;
+        bool _isResetting;
+        bool _isLoading;
 
-        public bool UseMotionSensor { get => _useMotionSensor; set => SetProperty(ref _useMotionSensor, value); }
-        public bool UseNotifyDebug { get => _useNotifyDebug; set => SetProperty(ref _useNotifyDebug, value); }
-        public bool UseLiveAndBluet { get => _useLiveAndBluet; set => SetProperty(ref _useLiveAndBluet, value); }
+        public bool UseMotionSensor
+        {
+            get => _useMotionSensor;
+            set
+            {
+                if (SetProperty(ref _useMotionSensor, value) && !_isLoading)
+                {
+                    AppSettingsService.UseMotionSensor = value;
+                    AppSettingsService.SaveSettings();
+                }
+            }
+        }
+
+        public bool UseNotifyDebug
+        {
+            get => _useNotifyDebug;
+            set
+            {
+                if (SetProperty(ref _useNotifyDebug, value) && !_isLoading)
+                {
+                    AppSettingsService.UseNotifyDebug = value;
+                    AppSettingsService.SaveSettings();
+                }
+            }
+        }
+
+        public bool UseLiveAndBluet
+        {
+            get => _useLiveAndBluet;
+            set
+            {
+                if (SetProperty(ref _useLiveAndBluet, value) && !_isLoading)
+                {
+                    AppSettingsService.UseLiveAndBluet = value;
+                    AppSettingsService.SaveSettings();
+                }
+            }
+        }
 
         /// <summary>
-        /// Each switch command expects the Switch itself as its parameter and reads IsToggled from
-        /// it.
+        /// Each switch command takes the Switch itself (or a bool) as its parameter and sets the
+        /// matching property, which stores the value. Other parameters are ignored.
         /// </summary>
         public Command Switch_MotionCommand => _switch_MotionCommand ?? (_switch_MotionCommand = new Command(ExecuteSwitch_MotionCommand));
 
@@ -37,7 +75,17 @@
 
         public Command Switch_LiveAndBlue_Command => _switch_LiveAndBlue_Command ?? (_switch_LiveAndBlue_Command = new Command(ExecuteSwitch_LiveAndBlue_Command));
 
-        public Command Reset_Button_Command => _reset_Button_Command ?? (_reset_Button_Command = new Command(ExecuteReset_Button_Command));
+        public Command Reset_Button_Command => _reset_Button_Command ?? (_reset_Button_Command = new Command(ExecuteReset_Button_Command, _ => !IsResetting));
+
+        public bool IsResetting
+        {
+            get => _isResetting;
+            private set
+            {
+                if (SetProperty(ref _isResetting, value))
+                    _reset_Button_Command?.ChangeCanExecute();
+            }
+        }
 
         public AdminSettingsViewModel()
         {
@@ -46,21 +94,37 @@
 
         private void ExecuteSwitch_MotionCommand(object objParam)
         {
-            // Saved right away, so the value persists without a separate save step.
-            AppSettingsService.UseMotionSensor = (objParam as Switch).IsToggled;
-            AppSettingsService.SaveSettings();
+            // The property setter saves right away, so the value persists without a separate save step.
+            if (TryGetToggled(objParam, out bool isToggled))
+                UseMotionSensor = isToggled;
         }
 
         private void ExecuteSwitch_NotifyDebugCommand(object objParam)
         {
-            AppSettingsService.UseNotifyDebug = (objParam as Switch).IsToggled;
-            AppSettingsService.SaveSettings();
+            if (TryGetToggled(objParam, out bool isToggled))
+                UseNotifyDebug = isToggled;
         }
 
         private void ExecuteSwitch_LiveAndBlue_Command(object objParam)
         {
-            AppSettingsService.UseLiveAndBluet = (objParam as Switch).IsToggled;
-            AppSettingsService.SaveSettings();
+            if (TryGetToggled(objParam, out bool isToggled))
+                UseLiveAndBluet = isToggled;
+        }
+
+        private static bool TryGetToggled(object objParam, out bool isToggled)
+        {
+            switch (objParam)
+            {
+                case Switch toggle:
+                    isToggled = toggle.IsToggled;
+                    return true;
+                case bool value:
+                    isToggled = value;
+                    return true;
+                default:
+                    isToggled = false;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -70,16 +134,36 @@
         {
             // The order matters: reset the stored data, load it back into AppSettingsService, then
             // copy it into the properties so the toggles show the reset values.
-            AppSettingsService.ResetData();
-            await AppSettingsService.LoadSettings();
-            LoadSettings();
+            if (IsResetting)
+                return;
+
+            IsResetting = true;
+            try
+            {
+                AppSettingsService.ResetData();
+                await AppSettingsService.LoadSettings();
+                LoadSettings();
+            }
+            finally
+            {
+                IsResetting = false;
+            }
         }
 
         private void LoadSettings()
         {
-            UseMotionSensor = AppSettingsService.UseMotionSensor;
-            UseNotifyDebug = AppSettingsService.UseNotifyDebug;
-            UseLiveAndBluet = AppSettingsService.UseLiveAndBluet;
+            // The values come from AppSettingsService, so the setters must not write them back.
+            _isLoading = true;
+            try
+            {
+                UseMotionSensor = AppSettingsService.UseMotionSensor;
+                UseNotifyDebug = AppSettingsService.UseNotifyDebug;
+                UseLiveAndBluet = AppSettingsService.UseLiveAndBluet;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
     }
 }
